The seaway, rolling and squat tests only look at one side of each calculation. Every relative speed is checked with the wind and swell coming from ahead, the roll period for only two ships, the shallow-water squat only at the bow, and the air draft only for a listed, trimmed ship. A sign slip for following seas, a shallow-water factor missing from the stern or side drafts, or a wrong air draft for an upright ship would all pass.

Cases are wanted that pin these down with worked values, so that changes to the navigation arithmetic cannot quietly break them.

The seaway test sets up a ship steering 30 with wind, swell and secondary swell all from 30, so every bearing difference is zero. The relative wave speed of 40.3240 knots is the 30.3240-knot swell speed plus the 10-knot log speed. The field speed of 25.1620 is 15.162 plus 10. The wind's 30 is 20 plus 10. The only case with the sea behind the ship is the secondary swell at 210, and there only its relative and field speeds are checked. The primary swell and the wind are never checked with the sea astern. If either used the bearing difference with the wrong sign, or took an absolute value too early, the head-sea figures would stay the same and nothing would catch it.

I want a separate test for a ship with everything right astern: course 0 and wind, swell and secondary swell all from 180. It should be a new test rather than more lines in the existing one. That test already changes SwellDir, SecSwellDir and LogSpeed once each along the way, and its later expectations depend on that order. A fresh ship makes the geometry obvious. I write the expectations the same way the test already writes the secondary swell at 210: the wave speed in metres per second minus 10 × 1852 / 3600, converted back to knots. A local shipSpeed keeps those four lines readable. For the primary swell that gives (15.6 − 5.1444) × 3600 / 1852, about 20.32 knots. Today that value is never asserted, and the only nearby figure is the head-sea 40.3240. For the wind, 20 knots from astern with 10 knots of way should give 10. A plain sum with the cosine and a vector magnitude both give that, so the case does not depend on which one the code uses.

Stopping the same ship should bring back the bare figures: 30.3240 knots for the swell, 15.1620 for its field, and 20 knots of wind. I also check that the true lengths, 156 and 99.84, do not change with the direction, since they should depend only on the period.

I deliberately leave out encounter periods and relative lengths for following seas. The 312 for a swell 60 degrees off the bow suggests the relative length divides by the cosine. Whether the code takes an absolute value there, and what it does when the ship outruns the swell, is not something the present expectations settle. Guessing a sign would write a behaviour into a test instead of checking one.

For single wave speeds, GetWaveSpeed(10) = 30.3240 fits 1.56 × T metres per second in knots. That gives 12.48 m/s, or 24.2592 knots, for 8 s, and zero for a zero period. It also agrees with the 99.84 m secondary swell, because 1.56 × 64 = 99.84. Swell lengths for other periods follow the same square law: 12 s gives 224.64 m and 6 s gives 56.16 m. I add these at the end of the seaway test, after the wave-height checks and before the lines that zero the wind and swell. At that point SwellDir is already 90 and nothing after it depends on SwellPeriod being 10.

The roll period has two points, 25.6 s for breadth 32 and GM 1, and zero for GM 0. Those fit 0.8 × B / √GM but do not show how it scales. The roll test goes on to rely on exact periods without stating them. Breadth 12.5 should roll in 10 s, matching the 10 s swell met by a stopped ship, and breadth 25 should roll in 20 s, twice that encounter period. I state these periods and the 10 s encounter period directly at the places that depend on them. If a sync or parametric check ever fails, it is then clear whether the roll period or the threshold changed.

A small xUnit theory covers the scaling. GM 4 should halve the period to 12.8, GM 0.25 should double it to 51.2, breadth 20 with GM 2.25 should give 16 / 1.5 ≈ 10.667, and the 12.5 and 25 breadths give 10 and 20. Xunit is already imported, so Theory and InlineData need nothing new. The helper takes a length, and I pass 200 throughout because the known 25.6 is for that length.

The squat test is where the gap is most concrete. In deep water the bow and stern read 9.452 and 9.852 on drafts of 8 and 9. In 17 m of water only SquatFwd is checked, at 10.028. The existing numbers probably break down as a common squat of 1.152 (0.8 × 12² / 100) plus a bow and stern term of ±0.3. That fits both deep values, and it gives the shallow bow as 8 + 1.5 × 1.152 + 0.3 = 10.028. The same split gives the shallow stern as 9 + 1.728 − 0.3 = 10.428. The side drafts are the mean of bow and stern plus or minus half the breadth times sin 2°, about 0.348995. That already reproduces 9.3030 and 10.0010 in deep water. In shallow water the mean is 10.228, so port should be 9.8790 and starboard 10.5770. Checking all four keeps the comment about squat being half as much again honest for every draft. Going back to 100 m should restore the bow's 9.452, which shows the shallow factor is not sticky.

I leave the exact depth threshold untested. The comment says twice the deeper draft, which would be 18 m, but whether 18 itself counts as shallow depends on a comparison I have no value for. 17 m is already clearly inside it.

The air draft of 35.3649 fits (45 − 9.5) × cos 5°, where 9.5 is the draft interpolated 50 m forward of the stern on a 200 m hull trimmed from 10 to 8. Taking the list away should give exactly 35.5. Setting the forward draft to 10 puts the ship on an even keel, where the mast stands 35 m clear wherever it is. Moving HPDistanceAft to 150 must then still give 35. That shows the trim interpolation does not drift when there is no trim.

Tolerances follow the file's habit: 9 places where the arithmetic is exact or written out in the expectation, 4 where a rounded figure is quoted, and 3 for roll periods. Nothing existing is loosened or removed. The new cases only set state the tests already use, and every call goes to a method the file already calls in the same way.

@@ -59,8 +59,16 @@
 			pos.LogSpeed = 0;
 			Assert.Equal( 20.0, nav.GetWindRelativeSpeed(), 9 );
 			Assert.Equal( 30.3240, nav.GetWaveSpeed( 10 ), 4 );
+			Assert.Equal( 24.2592, nav.GetWaveSpeed( 8 ), 4 );
+			Assert.Equal( 0.0, nav.GetWaveSpeed( 0 ), 9 );
 			Assert.Equal( 2.25, nav.GetWaveHeight( 9, 30 ), 9 );
 			Assert.Equal( 5.0625, nav.GetWaveHeight( 9, 10 ), 9 );
+
+			// swell length grows with the square of the period
+			pos.SwellPeriod = 12;
+			Assert.Equal( 224.64, nav.GetSwellLength(), 9 );
+			pos.SecSwellPeriod = 6;
+			Assert.Equal( 56.16, nav.GetSecundarySwellLength(), 9 );
 
 			// no wind and no swell: no encounter period
 			pos.WindSpd = 0;
@@ -70,6 +78,39 @@
 		}
 
 		[ Fact ]
+		public void FollowingSeaSpeeds()
+		{
+			// wind, swell and secundary swell all from right astern of a ship doing 10 knots
+			Navigation nav = Ship( 32, 1, 200 );
+			Position pos = nav.Pos;
+			pos.SteeredCourse = 0;
+			pos.LogSpeed = 10;
+			pos.WindSpd = 20;
+			pos.WindDir = 180;
+			pos.SwellPeriod = 10;
+			pos.SwellDir = 180;
+			pos.SecSwellPeriod = 8;
+			pos.SecSwellDir = 180;
+
+			double shipSpeed = 10 * 1852.0 / 3600.0;
+			Assert.Equal( 10.0, nav.GetWindRelativeSpeed(), 9 );
+			Assert.Equal( ( 15.6 - shipSpeed ) * 3600.0 / 1852.0, nav.GetSwellRelativeWaveSpeed(), 9 );
+			Assert.Equal( ( 7.8 - shipSpeed ) * 3600.0 / 1852.0, nav.GetSwellFieldRelativeSpeed(), 9 );
+			Assert.Equal( ( 12.48 - shipSpeed ) * 3600.0 / 1852.0, nav.GetSecundarySwellRelativeWaveSpeed(), 9 );
+			Assert.Equal( ( 6.24 - shipSpeed ) * 3600.0 / 1852.0, nav.GetSecundarySwellFieldRelativeSpeed(), 9 );
+
+			// the true lengths do not depend on where the swell comes from
+			Assert.Equal( 156.0, nav.GetSwellLength(), 9 );
+			Assert.Equal( 99.84, nav.GetSecundarySwellLength(), 9 );
+
+			// the same ship stopped sees the swell and the wind at their own speed
+			pos.LogSpeed = 0;
+			Assert.Equal( 30.3240, nav.GetSwellRelativeWaveSpeed(), 4 );
+			Assert.Equal( 15.1620, nav.GetSwellFieldRelativeSpeed(), 4 );
+			Assert.Equal( 20.0, nav.GetWindRelativeSpeed(), 9 );
+		}
+
+		[ Fact ]
 		public void RollPeriodAndWarnings()
 		{
 			Assert.Equal( 25.6, Ship( 32, 1.0, 200 ).GetVesselRollPeriod(), 3 );
@@ -78,12 +119,15 @@
 			// a stopped ship in a 10 s swell meets it every 10 s
 			Navigation nav = Ship( 12.5, 1.0, 150 );
 			nav.Pos.SwellPeriod = 10;
+			Assert.Equal( 10.0, nav.GetSwellEncounterPeriod(), 9 );
+			Assert.Equal( 10.0, nav.GetVesselRollPeriod(), 3 );
 			Assert.True( nav.IsSyncRolling() );
 			nav.Vessel.Breadth = 32;
 			Assert.False( nav.IsSyncRolling() );
 
 			// swell about as long as the ship, and a roll period twice the encounter period
 			nav.Vessel.Breadth = 25;
+			Assert.Equal( 20.0, nav.GetVesselRollPeriod(), 3 );
 			Assert.True( nav.IsParametricRolling() );
 			nav.Vessel.LengthOA = 300;
 			Assert.False( nav.IsParametricRolling() );
@@ -108,6 +152,19 @@
 			Assert.False( nav.IsFlooding() );
 		}
 
+		// the roll period grows with the breadth and falls with the square root of GM
+		[ Theory ]
+		[ InlineData( 32, 1.0, 25.6 ) ]
+		[ InlineData( 32, 4.0, 12.8 ) ]
+		[ InlineData( 32, 0.25, 51.2 ) ]
+		[ InlineData( 12.5, 1.0, 10.0 ) ]
+		[ InlineData( 25, 1.0, 20.0 ) ]
+		[ InlineData( 20, 2.25, 10.667 ) ]
+		public void RollPeriodFollowsBreadthAndGM( double breadth, double gm, double expected )
+		{
+			Assert.Equal( expected, Ship( breadth, gm, 200 ).GetVesselRollPeriod(), 3 );
+		}
+
 		[ Fact ]
 		public void SquatDraftsAndAirDraft()
 		{
@@ -127,6 +184,12 @@
 			// shallower than twice the deeper draft the squat is half as much again
 			nav.Pos.WaterDepth = 17;
 			Assert.Equal( 10.028, nav.SquatFwd(), 9 );
+			Assert.Equal( 10.428, nav.SquatAft(), 9 );
+			Assert.Equal( 9.8790, nav.SquatPS(), 4 );
+			Assert.Equal( 10.5770, nav.SquatSB(), 4 );
+			// back in deep water the plain squat returns
+			nav.Pos.WaterDepth = 100;
+			Assert.Equal( 9.452, nav.SquatFwd(), 9 );
 
 			nav = Ship( 30, 1, 200 );
 			nav.Vessel.Mast2Keel = 45;
@@ -135,6 +198,14 @@
 			nav.Voyage.DraftFwd = 8;
 			nav.Voyage.List = 5;
 			Assert.Equal( 35.3649, nav.GetAirDraft(), 4 );
+			// upright the mast stands its full height over the draft at its position
+			nav.Voyage.List = 0;
+			Assert.Equal( 35.5, nav.GetAirDraft(), 9 );
+			// on an even keel the position of the mast no longer matters
+			nav.Voyage.DraftFwd = 10;
+			Assert.Equal( 35.0, nav.GetAirDraft(), 9 );
+			nav.Vessel.HPDistanceAft = 150;
+			Assert.Equal( 35.0, nav.GetAirDraft(), 9 );
 		}
 	}
 }
